When a check fails in the test that reports the frames and memory ProfilerLogging tracked, the profiler object it creates stays in the scene and can be stepped by later tests. The object should always be removed, pass or fail, so one failure cannot disturb other tests.

ProfilerLogging_ReportsFramesAndMemoryItTracked creates a GameObject, adds a ProfilerLogging component to it and destroys it in the last statement of the method. An xUnit assertion fails by throwing, so that statement only runs when everything before it has succeeded. Suppose the reset leaves logging.MemoryStats.AllocatedMemory at 1024: Assert.Equal(0, ...) throws, Object.DestroyImmediate(go) is skipped, and the object outlives the test with its component attached. Any later test that runs frames through EngineLoop probably steps that component too, so a single failure can leak into results that have nothing to do with it.

I want the cleanup tied to the end of the test rather than to its last line. A try/finally around the body would do it, but it would indent the whole method one level deeper for the sake of one call. xUnit creates a new instance of the class for every test and disposes it whether the test passed or threw, so a field holding the object and a Dispose that destroys it give the same guarantee and leave the checks where they are. With the same 1024, the assertion still fails with the same message, but Dispose then runs and the object is gone before the next test starts.

The field has to be set before AddComponent is called, so that the object is also removed if adding the component or running the frames throws. The other tests in the class never set the field, and Dispose runs for them as well, so it has to skip a null. I write System.IDisposable in full: importing System would bring in a second Object type, and the bare Object.DestroyImmediate call, which means the engine's type, would probably become ambiguous. The destroy at the end of the test goes away, since Dispose covers the passing case too and one owner is clearer than two.

No check is altered: the two zero assertions after ProfilerStatsReset stay as they are, and on a passing run the object is still destroyed, only just after the method returns instead of inside it. I see no need for a separate test of the cleanup. Temporarily forcing one of those assertions to fail and looking for a leftover object named "profiler" is enough to confirm it by hand.

@@ -15,8 +15,19 @@
 
 namespace Tests.Tools
 {
-    public class ProfilingTests
+    public class ProfilingTests : System.IDisposable
     {
+        // The scene object a test runs its profiler component on, or null if it made none.
+        private GameObject _profilerObject;
+
+        // xUnit disposes the class after each test, passed or failed, so a failed assertion can't
+        // leave the component running in the frames of later tests.
+        public void Dispose()
+        {
+            if (_profilerObject != null)
+                Object.DestroyImmediate(_profilerObject);
+        }
+
         [Fact]
         public void Report_PrintsEachSectionsTimesNestedByDepth()
         {
@@ -135,8 +146,9 @@
         [Fact]
         public void ProfilerLogging_ReportsFramesAndMemoryItTracked()
         {
-            var go = new GameObject("profiler");
-            var logging = go.AddComponent<ProfilerLogging>();
+            // Kept in the field before anything can throw; Dispose destroys it.
+            _profilerObject = new GameObject("profiler");
+            var logging = _profilerObject.AddComponent<ProfilerLogging>();
             // Five frames of fixed length, so every sample the component records is the same.
             EngineLoop.RunFrames(5);
 
@@ -159,7 +171,6 @@
             logging.ProfilerStatsReset();
             Assert.Equal(0, logging.MemoryStats.AllocatedMemory);
             Assert.Equal(0, logging.FpsStats.TotalFrames);
-            Object.DestroyImmediate(go);
         }
 
         [Fact]
